The loading bar is told to go to 60 percent when the loading state starts, and this state never moves it again. All shared panels, effects and render prefabs are then requested in one uninterrupted run, so on a slow device the screen can look frozen during the last part of a load. Let the bar keep advancing while those shared resources are preloaded, with the game able to draw in between. The same resources must be preloaded in the same order, and World must still wait for all of it. A brief extra wait per load is acceptable.

The loading state opens LoadingUI in Enter and calls SetTargetProgress(0.6f) on it, keeping the panel only in a local variable. Once Enter returns, the state has no handle on the panel any more, so nothing later in the load can move the bar from here. The heavier part comes after that, when the scene is built, the player is placed and Preload runs.

Preload itself is a straight call chain: the player's data resources, then PreloadPublicRes, then PreloadElementRes. PreloadPublicRes is nineteen consecutive ResCenter calls with nothing between them. Even if I raised the target after each one, the whole run sits inside a single frame, so no intermediate value would ever be drawn. The real need is therefore twofold: a progress figure that follows the preload, and a break between portions of it so that the figure reaches the screen.

The cheap alternative is to sprinkle a few more SetTargetProgress calls through the existing steps. I reject it because those calls would overwrite each other within the same frame, and only the last would count. Splitting the shared list into small batches with a short timer gap is the smallest thing that gives real movement. The state already uses TimerUtil.SetTimeOut for its delays, so I need no coroutine host and no new dependency.

To batch the list I need it as data rather than as nineteen statements. I put the paths in a static array in their present order, and let PreloadPublicRes take a start index. Each call preloads up to five entries with the same true flag as now, sets the bar, and schedules the next step 0.02 seconds later. Nineteen entries give four batches, ending at entries 5, 10, 15 and 19.

The target is interpolated between 0.6, which Enter keeps using as its first target, and 0.9. Today the value is 0.6 after Enter and still 0.6 when the nineteenth prefab has been requested. With the batches, the target is about 0.68 after five entries, about 0.76 after ten, about 0.84 after fifteen and 0.9 after nineteen. Because the fraction is end divided by the array length, adding a path later needs no other number adjusted.

I stop at 0.9 on purpose. At that point the minimap still has to report that it is ready, so a full bar would be untrue. It is also probable that something outside this state completes or closes the panel when World takes over, and reaching 1 early might trigger that too soon. Leaving the last tenth alone keeps this handover as it is.

Since the preload now spans several frames, whatever follows it can no longer sit on the next line of OnMapInitFinish. I move that remainder into OnPreloadFinish: the map mounts, InitMount, and then the minimap wiring that leads to StateType.World. The relative order is unchanged: data resources, shared resources, map mounts, camera colour, minimap. The change to World is still registered through InitOver, and that registration now happens only after the final batch, so World cannot start with shared prefabs still unrequested. The new method fetches its own dpl, because the closure passed to InitOver reads the map id and other values from it.

The gaps open one new case: the state might be left between two batches. Exit sets lgcScene to null, so the timer callback checks that field and stops if it is empty, instead of touching a cleared panel or pushing the game into World from a state it has already left. I use lgcScene rather than the panel for this check, because the panel could also compare equal to null if it were a destroyed Unity object, and then an ordinary load would stall silently. Leaving and re-entering Loading inside one 0.02 second gap would slip past the check, but that is such an unlikely sequence that I do not add a run counter for it.

The panel becomes a field assigned in Enter and cleared in Exit along with the other two. That matters because the program registers a single SttLoading for StateType.Loading when it fills its state table, so the same instance serves every load and a stale panel would otherwise be carried from one to the next. I expect the panel to survive the switch to LoadingScene, since its job is to cover that switch, but this is worth confirming in the running game.

Another thing to confirm is that the logic scene does not simulate while the state waits. The player is already placed when the batches begin, and monsters acting during those frames would be unwelcome. The present code already has the same kind of wait, between placing the player and the minimap callback, and Enter sets LogicFrame.pauseInput, so I think a few more frames there are probably harmless.

The cost is four gaps of 0.02 seconds, so at least 0.08 seconds more per load, rounded up to whole frames. I keep a gap after the last batch as well, so that 0.9 can be drawn before the map mounts and the minimap work begin. A batch of five is a compromise: one entry per step would mean nineteen gaps, and ten would leave only two visible moves.

A test should pin down that all nineteen paths are requested exactly once, in order and with the flag true, that the targets rise from 0.6 and end at 0.9, and that the map mounts and the minimap start only after the last batch. It should also leave the state after the first batch and verify that no further preload happens and no change to World follows. The opening comment and the summary on PreloadPublicRes both describe the old flow, so I bring them into line.

@@ -3,9 +3,9 @@
  * player data, shows the loading screen and starts map setup after a 0.1 s timer; OnMapInitFinish
  * then builds the scene. Saved scene bytes are used only on the first entry after login or on a
  * door entry into an already marked map; otherwise the scene is generated from map entities. Next
- * the player and pets are placed and resources preloaded, and when the minimap reports it is ready
- * the state changes to World. lgcScene and lgcPlayer carry data between these steps and are
- * cleared in Exit.
+ * the player and pets are placed and resources preloaded, the shared ones in small batches that
+ * move the loading bar, and when the minimap reports it is ready the state changes to World.
+ * lgcScene, lgcPlayer and loadingUI carry data between these steps and are cleared in Exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,17 @@
 
     LgcPlayer lgcPlayer;
 
+    LoadingUI loadingUI;
+
+    // Loading bar targets: set in Enter, and reached once all shared resources are preloaded. The
+    // rest of the bar is left for the minimap and the change to World.
+    const float ProgressStart = 0.6f;
+    const float ProgressPreloaded = 0.9f;
+
+    // Shared resources preloaded per step, and the seconds between steps that let the bar redraw.
+    const int PreloadBatchSize = 5;
+    const float PreloadBatchGap = 0.02f;
+
     /// <summary>
     /// True only when the previous state was Login. It decides whether saved scene data may be
     /// loaded and whether the player's behaviour is reset.
@@ -56,8 +67,8 @@
         UIManager uiMgr = UIManager.Instance;
         uiMgr.CloseScene(SceneGroup.FLOAT);
         uiMgr.CloseScene<LoginUI>();
-        LoadingUI ui = uiMgr.FindOrOpenScene<LoadingUI>(true, false);
-        ui.SetTargetProgress(0.6f);
+        loadingUI = uiMgr.FindOrOpenScene<LoadingUI>(true, false);
+        loadingUI.SetTargetProgress(ProgressStart);
         MiniMap.Map.Instance.pause = true;
         SceneManager.LoadSceneAsync("LoadingScene");
         lgcScene = LogicScene.Instance;
@@ -129,6 +140,15 @@
         MapManager.Instance.checkPlayerPosSafety(true);
 
         Preload();
+    }
+
+    /// <summary>
+    /// Runs after the last batch of shared resources and finishes the loading.
+    /// </summary>
+    void OnPreloadFinish()
+    {
+        var dpl = SingletonDataPool<DplPlayer>.Instance;
+        PreloadElementRes();
         InitMount();
 
         // Changing to World waits for the minimap to finish initialising. The map-name tip, level
@@ -167,36 +187,62 @@
     void Preload()
     {
         SingletonDataPool<DplPlayer>.Instance.PreloadDataRes();
-        PreloadPublicRes();
-        PreloadElementRes();
-    }
+        PreloadPublicRes(0);
+    }
+
+    static readonly string[] publicRes =
+    {
+        "ui/panel/player_info/pi_navigation.prefab",
+        "ui/panel/player_info/pi_equip.prefab",
+        "ui/panel/player_info/pi_bag.prefab",
+        // effects
+        "Effect/Other/Prefabs/leveUp_1.prefab",
+        "Effect/Other/Prefabs/FlyExp_Explosion.prefab",
+        "Effect/Other/Prefabs/FlySolo_Explosion.prefab",
+        "Prefab/RdrElement.prefab",
+        "Prefab/RdrPlayer.prefab",
+        "Prefab/RdrActor.prefab",
+        "Effect/UI/Character/Zolomon_1.prefab",
+        "Effect/Other/Prefabs/LineLight.prefab",
+        "Effect/ItemLight/White.prefab",
+        "Effect/ItemLight/Green.prefab",
+        "Effect/ItemLight/Blue.prefab",
+        "Effect/ItemLight/Yellow.prefab",
+        "Effect/ItemLight/Orange.prefab",
+        "Effect/Other/Prefabs/FlyExp_Star.prefab",
+        "Effect/Other/Prefabs/FlySole_Star.prefab",
+        "Effect/Sword/Prefabs/FX_CoolDown.prefab",
+    };
 
     /// <summary>
-    /// Preloads shared UI panels, effects and render prefabs with the flag true. Map mount prefabs
-    /// in PreloadElementRes use false instead.
+    /// Preloads one batch of publicRes with the flag true, moves the loading bar and continues after
+    /// a short gap. Map mount prefabs in PreloadElementRes use false instead.
     /// </summary>
-    void PreloadPublicRes()
-    {
-        ResCenter.Instance.Preload<GameObject>("ui/panel/player_info/pi_navigation.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("ui/panel/player_info/pi_equip.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("ui/panel/player_info/pi_bag.prefab", true);
-        // effects
-        ResCenter.Instance.Preload<GameObject>("Effect/Other/Prefabs/leveUp_1.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/Other/Prefabs/FlyExp_Explosion.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/Other/Prefabs/FlySolo_Explosion.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Prefab/RdrElement.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Prefab/RdrPlayer.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Prefab/RdrActor.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/UI/Character/Zolomon_1.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/Other/Prefabs/LineLight.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/ItemLight/White.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/ItemLight/Green.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/ItemLight/Blue.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/ItemLight/Yellow.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/ItemLight/Orange.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/Other/Prefabs/FlyExp_Star.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/Other/Prefabs/FlySole_Star.prefab", true);
-        ResCenter.Instance.Preload<GameObject>("Effect/Sword/Prefabs/FX_CoolDown.prefab", true);
+    void PreloadPublicRes(int start)
+    {
+        int end = Mathf.Min(start + PreloadBatchSize, publicRes.Length);
+        for (int i = start; i < end; i++)
+        {
+            ResCenter.Instance.Preload<GameObject>(publicRes[i], true);
+        }
+        loadingUI.SetTargetProgress(Mathf.Lerp(ProgressStart, ProgressPreloaded, (float)end / publicRes.Length));
+
+        TimerUtil.SetTimeOut(PreloadBatchGap, () =>
+        {
+            // Exit clears lgcScene, so a load that was left does not go on.
+            if (lgcScene == null)
+            {
+                return;
+            }
+            if (end < publicRes.Length)
+            {
+                PreloadPublicRes(end);
+            }
+            else
+            {
+                OnPreloadFinish();
+            }
+        });
     }
 
     void PreloadElementRes()
@@ -212,6 +258,7 @@
     {
         lgcScene = null;
         lgcPlayer = null;
+        loadingUI = null;
     }
 
     void ClearMount()
